Setting any `DocumentActionCollection` property to null on a document that has no AA dictionary leaves an empty AA entry in the catalog, and also adds a Version entry if there is none. Removing an action should never add anything: if there is no AA, the catalog must stay as it is, and if there is one, only the key concerned should go.

Callers who want to strip every document-level action must also null five properties one by one. Please provide a public `Clear()` that removes all five in one call under the same rule. Setting and reading actions must work as before.

`DocumentActionCollection` keeps two records of the same facts. Five private fields hold the actions that the getters return, and the AA dictionary holds what ends up in the document. Each setter assigns its own field and then calls `RegisterAction` with a literal key, so the two records are kept in step by a pair of statements that is repeated five times.

The unwanted write comes from `RegisterAction`. Its null branch calls `prepareAaDictionary().Remove(key)`, and `prepareAaDictionary` is documented as creating and attaching an empty AA when none exists. A caller who asks for something to be taken away therefore first gets something added. The comment on `prepareAaDictionary` admits this outright, saying that removing an action from a document without AA still leaves an empty AA behind.

There is a second side effect in the same helper. It checks for a Version entry in the catalog's direct object and adds one while it is absent. Because the null branch goes through the helper, clearing an action can add Version too, even when AA already exists. That makes sense when an action is being stored, but I see no reason for it when one is being removed.

Take a document with neither AA nor Version, and run `BeforeSaving = null` on it. Today the field becomes null, an empty AA is attached, Version is added, and `Remove("DocPageWillSave")` then runs on a dictionary that was empty from the start. With the new code, the lookup for AA returns null, `RegisterAction` stops there, and the catalog gains neither entry. The getter returns null in both cases.

The fix for this is to let the null branch look up AA with `StreamUtil.GetDictionaryOrNull`, using the same arguments as `prepareAaDictionary` probably already uses, and to call `Remove` only if a dictionary comes back. I prefer this to giving `prepareAaDictionary` a flag for whether to create. The helper's job is to prepare AA for writing, and clearing has no need of that, so a boolean parameter would only blur the two roles.

Next is the bulk removal. A `Clear()` written against the present fields would be five null assignments in a row, with the list of keys spelled out again in the constructor and in the setters. Adding a third place where the five names must agree is the wrong direction. I would rather have the keys listed once and have everything else work from that list.

So I replace the five fields with one `Dictionary<string, PdfAction>` called `actions`, keyed by the AA key, and I name the five keys as private constants collected in `actionKeys`. The constructor loops over `actionKeys` to read, `Clear()` loops over it to remove, and each property refers to its constant. The key strings themselves are unchanged, since they are what existing documents contain.

`RegisterAction` then becomes the only place that changes either record after construction. It removes or stores the entry in `actions` and makes the matching change in AA. The setters shrink to a single call, and they can no longer update one side and forget the other. When an action is set, the order stays as it is today: the in-memory value is stored first, and only then is `RegisterAnnotation` called and its result written to AA.

The constructor must not use `RegisterAction` for loading, because that would write back actions it has just read, and because `catalog` is not assigned until after the loop. It therefore fills `actions` directly. It still calls `PdfAction.CreateFromDict(root[key] as INameValueMap)` for all five keys in the same order as now, so a key that is missing from AA is handled exactly as it is today. Only non-null results are stored, and `GetAction` returns null for a key without an entry.

As an example, consider an AA that holds only WillClose. Today `beforeClosingAction` receives the action, and the other four getters return whatever `CreateFromDict` yields for an absent entry, which is probably null. With the new code, `actions` has one entry under "WillClose", `BeforeClosing` returns that action, and `BeforeSaving` finds no entry and returns null. For a caller reading the properties, the results are the same.

`Clear()` goes through `RegisterAction(key, null)` for every key in `actionKeys`, not only for those present in `actions`. The difference matters if AA has an entry that is not an `INameValueMap`: the `as` cast then gives null, and the getter probably reports no action although the key is there. Looping over `actions` would leave such an entry in the document. Calling `Remove` for a key that is not in the dictionary is nothing new, since the present null branch already does that on a freshly created AA.

I considered detaching AA altogether once the last of the five keys is gone, and I decide against it. This class knows only its five keys, and an existing AA could hold other entries that a check of those five would miss, so dropping the dictionary could lose data. Leaving an emptied AA in place is also what happens today when an action is cleared from a document that has one. The rule I want is narrower: removal adds nothing and takes away only the keys it is asked about.

Some comments have to follow. The header describes private fields that no longer exist, and the constructor comment speaks of five fields staying null. The `prepareAaDictionary` summary documents the very behaviour that goes away, and the Version comment says its check runs on every registration, which will be true only when an action is set. The summary on `RegisterAction` also says the stored object comes from calling `RegisterAction` on the action, whereas the code calls `RegisterAnnotation`, so I correct that while rewriting it.

Tests should pin the catalog state as well as the getters. On a document without AA and Version, assigning null to each property and calling `Clear()` should leave both entries absent. On a document with WillClose and DidPrint, `AfterPrinting = null` should remove DidPrint and keep WillClose, while `Clear()` should remove both and make all five getters return null. A further test should set an action after `Clear()` and check that its key is back in AA, that Version is present, and that the getter returns the same instance.

@@ -1,9 +1,9 @@
 /*
  * Maps the document's additional-actions dictionary (AA, held in the dictionary returned by
  * Outline()) to five typed properties, one per key: DocPageWillSave, WillClose, DidSave, WillPrint
- * and DidPrint. The constructor reads any existing actions once into private fields. After that,
- * each property setter updates its field and writes straight through RegisterAction, so the
- * underlying dictionary stays in step with what the getters return.
+ * and DidPrint. The constructor reads any existing actions once into a map with the same keys.
+ * After that, the property setters and Clear go through RegisterAction, which updates the map and
+ * AA together, so the underlying dictionary stays in step with what the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,29 @@
     /// </summary>
     public sealed class DocumentActionCollection
     {
-        private PdfAction beforeSavingAction;
-        private PdfAction beforeClosingAction;
-        private PdfAction afterSavingAction;
-        private PdfAction beforePrintingAction;
-        private PdfAction afterPrintingAction;
+        private const string BeforeSavingKey = "DocPageWillSave";
+        private const string BeforeClosingKey = "WillClose";
+        private const string AfterSavingKey = "DidSave";
+        private const string BeforePrintingKey = "WillPrint";
+        private const string AfterPrintingKey = "DidPrint";
+
+        /// <summary>
+        /// Every AA key that this class maps to a property.
+        /// </summary>
+        private static readonly string[] actionKeys =
+        {
+            BeforeSavingKey,
+            BeforeClosingKey,
+            AfterSavingKey,
+            BeforePrintingKey,
+            AfterPrintingKey
+        };
+
+        /// <summary>
+        /// The actions that are currently set, by AA key. A key without an action has no entry.
+        /// </summary>
+        private readonly Dictionary<string, PdfAction> actions = new Dictionary<string, PdfAction>();
+
         /// <summary>
         /// The document the actions are written back to. It is assigned only after the existing
         /// actions are read, so the constructor itself goes through document.PdfDocument.
@@ -28,24 +46,28 @@
 
         public DocumentActionCollection(Document document)
         {
-            // When there is no AA entry, all five fields stay null and the getters return null
+            // When there is no AA entry, the actions map stays empty and the getters return null
             // until a setter runs.
             if (document.PdfDocument.Outline().ToDictionary().ContainsKey("AA"))
             {
                 INameValueMap root = document.PdfDocument.Outline().ToDictionary()["AA"].ToDictionary();
-                beforeSavingAction = PdfAction.CreateFromDict(root["DocPageWillSave"] as INameValueMap);
-                beforeClosingAction = PdfAction.CreateFromDict(root["WillClose"] as INameValueMap);
-                afterSavingAction = PdfAction.CreateFromDict(root["DidSave"] as INameValueMap);
-                beforePrintingAction = PdfAction.CreateFromDict(root["WillPrint"] as INameValueMap);
-                afterPrintingAction = PdfAction.CreateFromDict(root["DidPrint"] as INameValueMap);
+                foreach (string key in actionKeys)
+                {
+                    // Stored directly, because RegisterAction would write the action back to AA.
+                    PdfAction action = PdfAction.CreateFromDict(root[key] as INameValueMap);
+                    if (action != null)
+                    {
+                        actions[key] = action;
+                    }
+                }
             }
             this.catalog = document.PdfDocument;
         }
 
         /// <summary>
         /// Returns the AA dictionary, creating and attaching an empty one when it is missing.
-        /// Because both RegisterAction branches call it, removing an action from a document that
-        /// has no AA still leaves an empty AA behind.
+        /// Only setting an action may call it. Clearing one must not add anything to the catalog,
+        /// so that branch of RegisterAction looks AA up without creating it.
         /// </summary>
         private INameValueMap prepareAaDictionary()
         {
@@ -57,7 +79,7 @@
                 catalog.Outline().ToDictionary().Set("AA", additionalActions);
             }
 
-            // This check runs on every registration, but the Version entry is added only the first
+            // This check runs whenever an action is set, but the Version entry is added only the first
             // time, while it is absent from the catalog's direct object.
             if(!((INameValueMap)catalog.Outline().GetDirectObject()).ContainsKey("Version"))
             {
@@ -75,12 +97,11 @@
         {
             get
             {
-                return this.beforeSavingAction;
-            }
-            set
-            {
-                this.beforeSavingAction = value;
-                RegisterAction("DocPageWillSave", value);
+                return GetAction(BeforeSavingKey);
+            }
+            set
+            {
+                RegisterAction(BeforeSavingKey, value);
             }
         }
 
@@ -91,12 +112,11 @@
         {
             get
             {
-                return this.beforeClosingAction;
-            }
-            set
-            {
-                this.beforeClosingAction = value;
-                RegisterAction("WillClose", value);
+                return GetAction(BeforeClosingKey);
+            }
+            set
+            {
+                RegisterAction(BeforeClosingKey, value);
             }
         }
 
@@ -107,12 +127,11 @@
         {
             get
             {
-                return this.afterSavingAction;
-            }
-            set
-            {
-                this.afterSavingAction = value;
-                RegisterAction("DidSave", value);
+                return GetAction(AfterSavingKey);
+            }
+            set
+            {
+                RegisterAction(AfterSavingKey, value);
             }
         }
 
@@ -123,12 +142,11 @@
         {
             get
             {
-                return this.beforePrintingAction;
-            }
-            set
-            {
-                this.beforePrintingAction = value;
-                RegisterAction("WillPrint", value);
+                return GetAction(BeforePrintingKey);
+            }
+            set
+            {
+                RegisterAction(BeforePrintingKey, value);
             }
         }
 
@@ -139,27 +157,55 @@
         {
             get
             {
-                return this.afterPrintingAction;
-            }
-            set
-            {
-                this.afterPrintingAction = value;
-                RegisterAction("DidPrint", value);
-            }
-        }
-
-        /// <summary>
-        /// Null clears the key from AA. Any other action is stored as the object returned by
-        /// RegisterAction on it. For example, setting AfterPrinting to null removes DidPrint.
+                return GetAction(AfterPrintingKey);
+            }
+            set
+            {
+                RegisterAction(AfterPrintingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes all document actions, as if every property were set to null.
+        /// </summary>
+        public void Clear()
+        {
+            // All keys are visited, not only those in the actions map, so that an AA entry which
+            // could not be read as an action is removed as well.
+            foreach (string key in actionKeys)
+            {
+                RegisterAction(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action stored for the AA key, or null when none is set.
+        /// </summary>
+        private PdfAction GetAction(string key)
+        {
+            PdfAction action;
+            return actions.TryGetValue(key, out action) ? action : null;
+        }
+
+        /// <summary>
+        /// Null clears the key from AA, and changes nothing in a catalog that has no AA. Any other
+        /// action is stored as the object returned by RegisterAnnotation on it. For example,
+        /// setting AfterPrinting to null removes DidPrint.
         /// </summary>
         private void RegisterAction(string key , PdfAction action)
         {
             if (action == null)
             {
-                prepareAaDictionary().Remove(key);
+                actions.Remove(key);
+                INameValueMap additionalActions = StreamUtil.GetDictionaryOrNull(catalog.Outline().ToDictionary(), "AA");
+                if (additionalActions != null)
+                {
+                    additionalActions.Remove(key);
+                }
             }
             else
             {
+                actions[key] = action;
                 prepareAaDictionary().Set(key, action.RegisterAnnotation());
             }
         }
